Once the headers of a download have arrived, nothing limits how long the loader waits for the rest of the body. If the connection goes quiet halfway through a file, the download thread can sit in one read indefinitely. The loader then stays Working, no report ever comes, and Stop cannot break the wait because it is only noticed after a chunk arrives. A body that delivers no data for a while should be reported as HS_TIMEOUT, with the limit adjustable per task and defaulting to 30 seconds. Stop should end a waiting read at once.

The body of each task is read in a loop around input.Read(buffer, 0, buffer.Length) on the stream from response.Content.ReadAsStream(). The only timeout handling in Load is the catch of TaskCanceledException around _client.Send. The comment there says the client's 30 s timeout covers the wait for the headers. With HttpCompletionOption.ResponseHeadersRead, that timeout is probably finished by the time the body is streamed. Nothing in the read loop bounds how long a single Read may block.

The stop path has the same gap. Stop sets _stop and clears the queue, and the comment on it says a running Load sees the flag after its next chunk. The `if (_stop)` check in the loop runs only after Read returns. A read waiting on a silent connection never returns, so the flag is never looked at.

For callers this matters. The update code polls HttpLoader.Instance.Working in a loop while the APK downloads. A stalled body keeps _working true forever, because Run clears it only on its way out, so that loop never ends. The same update code also calls Stop, and today that cannot rescue a stalled read either.

The outcome I want has two parts. First, a per-task limit on how long one read may go without data. When the limit passes, the task is reported as HS_TIMEOUT and the thread carries on with the queue, or stops if the callback answers false. Second, Stop cancels a read in progress, so the thread ends without waiting for the connection.

I give HttpTask a public _readTimeout in seconds, defaulting to 30 to match the header timeout. Zero or less means no limit. It sits next to _minReadSize because both shape how the body is read, and the update code already sets _minReadSize on the APK task the same way. Existing constructors and callers keep compiling, and tasks built today get the 30 s limit without any change on their side.

Setting a ReadTimeout on the stream is the obvious alternative, but an HTTP content stream probably does not support it. The approach that works is a cancellable read: ReadAsync with a CancellationToken, waited on synchronously, since we are already on a dedicated background thread. I put this in a small static helper, ReadChunk. It creates a token source linked to a per-task stop token and calls CancelAfter with the timeout when the timeout is positive. If the read is cancelled and the stop token is not the cause, the helper throws a TimeoutException naming the limit. A cancellation caused by Stop comes out as OperationCanceledException.

The per-task stop token lives in a new field, _readCancel. Run creates it under the lock on _tasks, right where it dequeues the task. After Load returns, Run sets the field back to null under the same lock and disposes it. Stop cancels it inside the lock it already takes to clear the queue. Because both sides hold the lock, Stop can never cancel a source that Run has already disposed, so Cancel cannot throw ObjectDisposedException.

The ordering also covers the race between Stop and Run. If Stop's _stop = true lands before Run takes the lock, Run sees it and exits without dequeuing. If it lands after, Stop's lock comes after Run's, so Stop finds _readCancel set and cancels it. Load reads _readCancel.Token without the lock. That is safe because only the download thread writes the field, and it is non-null for the whole of Load.

In Load I add two catches before the general catch (Exception). A TimeoutException logs "download stalled" with the URL and reports HS_TIMEOUT with increment 0, speed 0 and the real length. This follows the rule in the existing comment that failures after the length is known pass it. An OperationCanceledException while _stop is set returns false with no report, the same as a stop seen after a chunk. The using blocks still close the stream and file on both paths, and the partial file stays on disk as it does for other failures. The general catch stays where it is, so any other read error is still HS_FAILURE. TaskCanceledException derives from OperationCanceledException, but the `when (_stop)` filter keeps unrelated cancellations in the general catch as before.

Take an example. An APK task with _minReadSize of 2 MB and a Content-Length of 5000000 goes quiet after 1000000 bytes. Today the thread blocks inside Read with no further reports, and Working stays true. With the change, about 30 s after the last data the read is cancelled and the callback gets HS_TIMEOUT with increment 0, speed 0 and length 5000000. The HS_LOADING increments already sent add up to no more than the bytes received, so a listener summing them is not thrown off. If the callback answers false, Run sets _stop, clears the queue and clears _working. If it answers true, the next task starts. If Stop is called during the stall, the read ends at once and Load returns false without a report, so the thread ends.

For a healthy download the change adds nothing visible. ReadAsync returns the same counts Read did, and the reports, the 0.1 s interval, the HS_COMPLETED remainder and the total != length check behave as before. The only change on that path is one linked token source per read, which is cheap next to a 64 KB or 2 MB read. With _readTimeout set to zero or less, no CancelAfter is armed and only Stop can cancel.

A test should pin down a few cases against a local server that sends headers and part of the body and then holds the connection. With _readTimeout of 1, the callback should get HS_TIMEOUT with the full length, and Working should fall to false when the callback answers false. With the default limit, calling Stop during the stall should end the thread promptly with no HS_TIMEOUT report. A normal transfer should still produce increments that sum to the length. The harness already resets s_instance between runs, so each case gets a fresh _readCancel.

@@ -46,6 +46,9 @@
     public EHttpFileType _fileType;
     // Bytes asked of the connection at a time.
     public int _minReadSize = 64 * 1024;
+    // Seconds one read of the body may wait for data before the task is reported as HS_TIMEOUT;
+    // zero or less waits without limit.
+    public int _readTimeout = 30;
 
     public HttpTask(string url, string path, uint checksum) : this(url, path, checksum, EHttpFileType.HFT_ASSET)
     {
@@ -98,6 +101,11 @@
     private volatile bool _threadStarted;
     private volatile bool _working;
     private volatile bool _stop;
+    /// <summary>
+    /// Cancels the body read of the task in progress. Run sets and clears it under the lock on
+    /// _tasks, and Stop cancels it under the same lock so a stalled read ends at once.
+    /// </summary>
+    private CancellationTokenSource _readCancel;
 
     public bool Working
     {
@@ -151,12 +159,16 @@
 
     public void Stop()
     {
-        // A running Load sees the flag after its next chunk and returns false. The thread then
-        // clears whatever is queued and ends.
+        // A running Load sees the flag after its next chunk, or at once if it is waiting in a
+        // read, and returns false. The thread then clears whatever is queued and ends.
         _stop = true;
         lock (_tasks)
         {
             _tasks.Clear();
+            if (_readCancel != null)
+            {
+                _readCancel.Cancel();
+            }
         }
     }
 
@@ -166,6 +178,7 @@
         while (true)
         {
             HttpTask task = null;
+            CancellationTokenSource readCancel = null;
             lock (_tasks)
             {
                 // The only exit of the thread: _working drops only here, together with clearing
@@ -177,10 +190,19 @@
                     return;
                 }
                 task = _tasks.Dequeue();
-            }
+                readCancel = new CancellationTokenSource();
+                _readCancel = readCancel;
+            }
+            bool loaded = Load(task);
+            // Cleared under the lock before disposing, so Stop never cancels a disposed source.
+            lock (_tasks)
+            {
+                _readCancel = null;
+            }
+            readCancel.Dispose();
             // A false result means a report answered false or a stop was seen, so the remaining
             // tasks are dropped on the next pass.
-            if (!Load(task))
+            if (!loaded)
             {
                 _stop = true;
             }
@@ -232,7 +254,7 @@
                 {
                     byte[] buffer = new byte[task._minReadSize];
                     int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    while ((read = ReadChunk(input, buffer, task._readTimeout, _readCancel.Token)) > 0)
                     {
                         // Checked after a read and before writing that chunk. A stopped download
                         // returns false with no report and leaves the partial file on disk.
@@ -258,6 +280,16 @@
                     }
                 }
             }
+            catch (TimeoutException)
+            {
+                Log.WriteAsync("download stalled: " + task._url);
+                return Report(ELoadState.HS_TIMEOUT, task, 0, 0, length);
+            }
+            catch (OperationCanceledException) when (_stop)
+            {
+                // Stop cancelled a waiting read: same as a stop seen after a chunk, no report.
+                return false;
+            }
             catch (Exception ex)
             {
                 Log.WriteAsync("download error: " + task._url + " " + ex.Message);
@@ -276,6 +308,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads one chunk of the body. Throws TimeoutException when no data comes within
+    /// timeoutSeconds (no limit when zero or less), and OperationCanceledException when stopRead
+    /// is cancelled by Stop.
+    /// </summary>
+    private static int ReadChunk(Stream input, byte[] buffer, int timeoutSeconds, CancellationToken stopRead)
+    {
+        using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(stopRead))
+        {
+            if (timeoutSeconds > 0)
+            {
+                limit.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+            }
+            try
+            {
+                return input.ReadAsync(buffer, 0, buffer.Length, limit.Token).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException) when (!stopRead.IsCancellationRequested)
+            {
+                throw new TimeoutException("no data for " + timeoutSeconds + " s");
+            }
+        }
+    }
+
     private bool Report(ELoadState state, HttpTask task, float increment, float readSpeed, int length)
     {
         return _callback(state, task._url, task._path, increment, readSpeed, length, task._checksum);
